The mission-failed panel offers Skip, but nothing on it says how many coins skipping costs. If the player cannot afford it, tapping Skip does nothing at all: no message, no change, no hint why. That looks like a broken button.

The panel should show the coin cost of skipping the current task whenever it opens. The Skip button should be clickable only when there is a task and the player holds enough coins. Panels that have not been wired up for this yet must keep working exactly as they do today.

Right now `OnEnable` fills in three things: the level description, the reward count and the reward sprite. It takes all of them from the current `LevelProfile`. The skip offer comes from a different place, `TaskManager.share._currentTask`, and it is only looked at inside `Skip()`. That method reads the coin balance, compares it with `task.skipCost`, and returns without doing anything when `money < task.skipCost`. The player never sees the cost before tapping, and never learns why a tap had no effect. That is the gap I want to close. It is a display and affordance feature for this panel, not a change to how skipping is charged or paid out.

I will add two optional inspector fields next to the existing UI references: a `Text` for the cost and a `Button` for Skip. `UnityEngine.UI` is already imported for `Text` and `Image`, so `Button` needs no new using. A private helper will fill them. It reads the current task. If there is one, it writes `skipCost` into the text and sets the button's `interactable` to whether the coin balance from `GlobalData.share.GetUserMoney(MoneyType.Coin)` is at least that cost. If there is no task, it hides the cost text and disables the button. The affordability test is written as `money >= task.skipCost`, the exact complement of the guard in `Skip()`. The button state and the guard can therefore only disagree when the balance changes between refreshes.

Both new fields must be treated as optional, and each gets its own null check before use. The panel is also built in code through `AddComponent<MissionFailed>()` in at least one place. Existing prefabs will not have these references assigned either. With the checks in place, a panel without the new widgets behaves as it does today. Unity's overloaded null comparison also covers references to destroyed objects, so the plain `!= null` check is enough.

Where the refresh is called from matters. `OnEnable` returns early when `GetCurrentLevel()` gives null. If I put the call after the level lines, a panel opened without a level would keep stale skip state from the last time it was shown. So I call the helper right after `_controller` is assigned and before the level check. The skip widgets then reflect the current task and balance every time the panel appears. This does not depend on the level at all, which fits, because the task comes from a different manager.

I also call the helper inside `Skip()` on the insufficient-coins path, just before the existing `return`. The coin balance can change while the panel is open, for example through a purchase elsewhere, and a stale enabled button could still be tapped. The tap should at least correct the button. The method still returns without charging anything, so the observable economics stay the same. The doc comment on `Skip()` says the method "returns silently", which becomes slightly wrong, so I reword it to say the skip widgets are refreshed first. The header comment at the top of the class describes what the panel shows on enable, so it gets one sentence about the cost and the disabled state.

I considered polling the balance in the empty `Update()` so the button tracks coins live. That costs a lookup every frame for a panel that is mostly static. The refresh on enable plus the refresh on a failed tap covers the realistic cases more cheaply. I also considered showing a "not enough coins" message. That needs new strings and probably localization, and the disabled button plus the visible cost already explain the situation. I am deliberately not adding a null guard for `task` inside `Skip()` itself. It still dereferences `task` as before, and with a wired button the null case can no longer be reached by clicking, because the button is disabled.

Two examples. A player with 40 coins and a current task whose `skipCost` is 50: today the panel shows nothing about skipping, and tapping Skip returns with 40 coins left and no feedback. With the change, the cost text reads "50" and the button is not interactable. If the button is unwired and the tap still arrives, the balance stays at 40 and any wired widgets are refreshed. A player with exactly 50 coins: today the skip goes through and the balance drops to 0 before the bonus is credited. With the change, the text reads "50" and the button is enabled because 50 >= 50, and the skip itself runs exactly as before.

Tests should fix the boundary of the check: the button is enabled at a balance equal to `skipCost` and disabled one coin below. The cost text should show the task's `skipCost` as a plain integer. With no current task, the button is disabled and the text hidden. With both fields left unassigned, enabling the panel and calling `Skip()` must behave exactly as today, which matters for panels created with `AddComponent`. Re-enabling the panel after the balance changes should flip the button state.

`Home()`, `Retry()`, the reward display and the payout in `Skip()` are left alone. The integer-division reward for finished levels is untouched. No stored data or settings change; the new fields are serialized inspector references only.

@@ -1,7 +1,9 @@
 /*
  * Failure panel for a single-player level. On enable it shows the level's objective and the reward
  * still on offer. Home returns to the main menu. Retry closes the panel and restarts through the
- * controller. Skip spends coins to skip the current task and claims its reward outright.
+ * controller. Skip spends coins to skip the current task and claims its reward outright. When the
+ * optional skip widgets are wired, the panel also shows the coin cost of skipping and leaves the
+ * Skip button clickable only while there is a task and the player can afford it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public Image _rewardImage;
     public Sprite[] _rewardSprite;
     public PanelManager _panelManager;
+    // Optional: the coin cost of skipping and the Skip button itself. Either may be left unassigned.
+    public Text _skipCostText;
+    public Button _skipButton;
     Animator _anim;
     SingleModelController _controller;
     LevelProfile _level;
@@ -30,6 +35,7 @@
     void OnEnable()
     {
         _controller = GameController.share as SingleModelController;
+        RefreshSkip();
         _level = _controller.GetCurrentLevel();
         if (_level == null)
             return;
@@ -40,6 +46,31 @@
         _rewardText.text = rewardBonusCount.ToString();
         _rewardImage.sprite = _level.bonusType != LevelBonusType.Coin ? _rewardSprite[1] : _rewardSprite[0];
     }
+    /// <summary>
+    /// Shows the coin cost of skipping the current task and makes the Skip button interactable only
+    /// when there is a task and the player holds at least that many coins. With no task the cost
+    /// text is hidden and the button disabled. Unassigned widgets are left alone.
+    /// </summary>
+    void RefreshSkip()
+    {
+        var task = TaskManager.share._currentTask;
+        bool canSkip = false;
+        if (task != null)
+        {
+            int money = GlobalData.share.GetUserMoney(MoneyType.Coin);
+            canSkip = money >= task.skipCost;
+        }
+        if (_skipCostText != null)
+        {
+            _skipCostText.gameObject.SetActive(task != null);
+            if (task != null)
+                _skipCostText.text = task.skipCost.ToString();
+        }
+        if (_skipButton != null)
+        {
+            _skipButton.interactable = canSkip;
+        }
+    }
     public void Home()
     {
         GameSoundController.share.PlayButton();
@@ -47,16 +78,19 @@
     }
 
     /// <summary>
-    /// Returns silently when coins are below `skipCost`. Otherwise it deducts the cost, marks the
-    /// task's reward as claimed, credits the task reward in cash or coins, and goes to the missions
-    /// menu.
+    /// When coins are below `skipCost` it refreshes the skip cost and button to the current balance
+    /// and returns without charging. Otherwise it deducts the cost, marks the task's reward as
+    /// claimed, credits the task reward in cash or coins, and goes to the missions menu.
     /// </summary>
     public void Skip()
     {
         var task = TaskManager.share._currentTask;
         int money = GlobalData.share.GetUserMoney(MoneyType.Coin);
         if (money < task.skipCost)
+        {
+            RefreshSkip();
             return;
+        }
         GlobalData.share.AddUserMoney(MoneyType.Coin, -task.skipCost);
         task.GetBonus = true;
         if (task.bonusType == TaskBonusType.Cash)
